The true_strike posture loses its charges faster than it should. One sweep that lands on several enemies at the same moment spends a charge per enemy, so a single swing into a group can empty the whole posture. A charge also goes on hits that could not be blocked in the first place, where it buys nothing.

One charge should cover every hit landing in the same moment, including when it is the last one. Hits that already ignore blocking should cost nothing and show no true_strike glow. Feint should keep spending one charge per evaded hit.

Compose is where true_strike acts. For an active posture it fetches the effect, checks that Charges is above zero, sets m_blockable to false on the hit, applies the white trail glow and decrements the count. When the count reaches zero it removes the effect on the spot. All of this happens once per call, and WeaponTraining calls Compose with the local player and a single hit, so the unit of payment is the individual hit rather than the swing that produces it.

That unit is the cause of the first problem. A sweep through a group probably reaches Compose once per enemy struck, back to back. The charge table gives 4 charges up to rank 2, so a swing that catches four enemies spends the entire posture in one go. The same posture used against one enemy lasts four swings. Nothing in the branch relates one hit to the next, so it has no means of noticing that they belong together.

The second problem is in the same condition. It looks at the charges but never at the hit's own m_blockable. If the hit arrives already unblockable, assigning false changes nothing, yet the charge is still taken. The player pays for an effect that the hit already had, and the glow suggests that true_strike did something.

The fix needs some notion of hits belonging together. Compose receives only a player and a hit, with no swing identifier, so I either change its signature or find a signal inside the effect. Changing the signature would push the work onto the caller. The frame number is available without help: hits delivered by one sweep should share UnityEngine.Time.frameCount. I should still confirm in game that melee hits on several targets really arrive within one frame, since the whole grouping rests on that.

I also consider a short time window, for example treating everything within a fifth of a second as one swing. It would cover a projectile that passes through enemies one after another, but it would also let two quick separate attacks share a charge, and the length would be a guess. Frame equality is narrower and has no number to tune. The cost is that a travelling wave reaching enemies in different frames still pays for each of those frames, which I accept and which matches the wording about hits landing at the same moment.

The last charge needs more care than the others. Today the effect is removed as soon as the count reaches zero, so with one charge left a sweep into three enemies makes only the first hit unblockable; the other two no longer find the posture. If I merely remember the paid frame and keep that immediate removal, the memory goes away together with the effect and the final swing stays broken. So the effect has to survive a little beyond its last charge.

The feint branch already has a suitable way to end. When its last charge goes it sets m_time to m_ttl, and the effect then runs out by itself. I move that into a small SpendCharge method and use it for both postures. For feint the behaviour is identical: each evaded hit still takes one charge, with no grouping by frame, because every evaded hit is a separate attack that the player avoids. For true_strike it means the effect remains, with zero charges, until its next update.

That brief leftover state must not give anything away. A hit in a later frame that finds the effect with zero charges has to be refused, while a hit in the paid frame has to be accepted despite the same zero. The order of the checks settles this: first whether the hit is blockable at all, then whether this frame is already paid for, and only then whether a charge remains. Testing the charges first, as the present condition does, would reject the rest of the final sweep.

I put that decision into MartialPostureRules as a pure function of blockability, charges, paid frame and current frame, returning one of three outcomes: None, Covered or Spend. The effect then only carries out the result. This keeps the rule beside the charge table, and it can be tested with plain values, without a player, a status effect manager or a running game. A boolean would not be enough, because a hit that is covered and a hit that spends both become unblockable, but only one of them costs something.

Take 4 charges and a sweep striking three blockable enemies in frame 500. Under the present lines the count goes 4, 3, 2, 1, and one charge is left. Under the new lines the first hit finds a paid frame of -1, spends a charge and records 500; the second and third are covered. All three hits are unblockable and 3 charges remain. A further hit in frame 540 spends again and leaves 2.

Now take 1 charge and the same sweep. Today the first hit is made unblockable, the count drops to 0 and the posture is removed, so the other two can be blocked. With the change the first hit takes the count to 0, sets the elapsed time to the lifetime and records the frame, and the other two are still covered. If another hit came in frame 501 before the effect had been updated, it would meet zero charges and a different frame, and would be left blockable.

For a hit that arrives with m_blockable false, the outcome is None whatever the count: 4 charges stay 4, where today they become 3. The glow moves into the Spend outcome, so it no longer shows on such hits, and within a sweep it is applied once rather than once per enemy. The check also behaves well if the same HitData object is passed for several targets, since after the first pass it is already unblockable and costs nothing more.

The paid frame starts at -1, a value that frameCount never takes, so a fresh posture can never look as if it has already paid. It is a private field on the effect, which means two postures do not share it and it disappears with the effect. PreparedWeaponVisual checks MaxCharges on these effects; I leave that field alone, though the display may briefly see zero charges at the end of true_strike, which is probably already the case with feint.

Tests should pin down the decision function first: a blockable hit with charges in a new frame spends, the same frame is covered even with zero charges, a new frame with zero charges gives none, and an unblockable hit gives none in every combination. In game I would check a sweep through a group on the last charge, an attack that is unblockable on its own, and that feint still loses one charge per evaded hit and ends after the last. The comments that promise one hit per charge and immediate removal have to change along with the code.

@@ -4,7 +4,9 @@
  * each posture that Replaces marks as conflicting. As a result true_strike can sit beside one
  * other non-feint posture, and feint replaces only itself. Setup binds the rule by RuleId and
  * fills charges for feint and true_strike. OnDamaged handles feint evasion and damage reduction,
- * and Compose changes the player's outgoing physical non-bow hits for each active posture.
+ * and Compose changes the player's outgoing physical non-bow hits for each active posture. One
+ * true_strike charge pays for every hit that lands in the same frame, so a sweep through a group
+ * costs one charge. Hits that already ignore blocking cost none.
  */
 using System;
 using PRIRONOR.Weapons.Kernel;
@@ -76,6 +78,36 @@
             bool oldStrike = active == "true_strike";
             return newStrike == oldStrike;
         }
+        /// <summary>
+        /// What true_strike does with one outgoing hit.
+        /// </summary>
+        internal enum TrueStrikePayment
+        {
+            /// <summary>
+            /// The hit is left as it is and costs nothing.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The hit becomes unblockable on a charge already spent in this frame.
+            /// </summary>
+            Covered,
+            /// <summary>
+            /// The hit becomes unblockable and takes a new charge.
+            /// </summary>
+            Spend
+        }
+        /// <summary>
+        /// Hits that share a frame are treated as one swing. paidFrame is the frame of the last
+        /// spent charge, or a negative value when none has been spent yet.
+        /// </summary>
+        internal static TrueStrikePayment TrueStrikeFor(bool blockable, int charges, int paidFrame, int frame)
+        {
+            // A hit that cannot be blocked anyway gains nothing from a charge.
+            if (!blockable) return TrueStrikePayment.None;
+            // Checked before the charges, so the last charge still covers the rest of its swing.
+            if (paidFrame == frame) return TrueStrikePayment.Covered;
+            return charges > 0 ? TrueStrikePayment.Spend : TrueStrikePayment.None;
+        }
         internal static int TrueStrikeCharges(int rank)
         {
             // 4 charges up to rank 2, plus 1.5 per rank up to four ranks, with round-half-to-even:
@@ -97,6 +129,11 @@
         private MartialAuraVisual _visual;
         internal int Charges;
         internal int MaxCharges;
+        /// <summary>
+        /// Frame in which true_strike last spent a charge. Starts at -1, which no real frame
+        /// matches, so a fresh posture has paid for nothing yet.
+        /// </summary>
+        private int _paidFrame = -1;
         /// <summary>
         /// Must build the same string that RegisterAll uses as the effect name, or lookups will
         /// miss the registered effect.
@@ -170,14 +207,41 @@
                 hit.m_staggerMultiplier = 0f;
                 hit.m_pushForce = 0f;
                 MartialAuraRpc.Evade(m_character);
-                // Spending the last charge sets the elapsed time to the lifetime, which ends the
-                // effect.
-                if (--Charges <= 0) m_time = m_ttl;
+                // Every evaded hit costs its own charge, even when two land in the same frame.
+                SpendCharge();
                 return;
             }
             // The other postures scale incoming damage by their rule. last_stand applies only
             // while desperate: at 0.65, a 100-damage hit becomes 65.
             if (!Rule.LowHealth || MartialPostureRules.IsDesperate(m_character.GetHealth(), m_character.GetMaxHealth())) hit.m_damage.Modify(Rule.Incoming);
+        }
+        /// <summary>
+        /// Takes one charge. Spending the last one sets the elapsed time to the lifetime, which
+        /// ends the effect on its next update. Until then it stays active with no charges left.
+        /// </summary>
+        private void SpendCharge()
+        {
+            if (--Charges <= 0) m_time = m_ttl;
+        }
+        /// <summary>
+        /// Makes an outgoing hit unblockable, spending a charge only for the first hit of a frame.
+        /// </summary>
+        private void StrikeTrue(Player player, HitData hit)
+        {
+            int frame = UnityEngine.Time.frameCount;
+            switch (MartialPostureRules.TrueStrikeFor(hit.m_blockable, Charges, _paidFrame, frame))
+            {
+                case MartialPostureRules.TrueStrikePayment.Covered:
+                    hit.m_blockable = false;
+                    break;
+                case MartialPostureRules.TrueStrikePayment.Spend:
+                    hit.m_blockable = false;
+                    _paidFrame = frame;
+                    // The glow marks a spent charge, so a sweep shows it once.
+                    WeaponTrailGlow.Apply(player, UnityEngine.Color.white, 1.15f, 0.2f, false, 2.2f);
+                    SpendCharge();
+                    break;
+            }
         }
         internal static void Compose(Player player, HitData hit)
         {
@@ -190,14 +254,9 @@
                 if (!sem.HaveStatusEffect(hash)) continue;
                 if (rule.Id == "true_strike")
                 {
-                    // true_strike makes one hit unblockable per charge and removes itself when the
-                    // last charge is spent.
-                    if (sem.GetStatusEffect(hash) is MartialPostureEffect stance && stance.Charges > 0)
-                    {
-                        hit.m_blockable = false;
-                        WeaponTrailGlow.Apply(player, UnityEngine.Color.white, 1.15f, 0.2f, false, 2.2f);
-                        if (--stance.Charges <= 0) sem.RemoveStatusEffect(hash, false);
-                    }
+                    // The effect is not removed here: after its last charge it must still cover
+                    // the other hits of the same frame, and then it runs out by itself.
+                    if (sem.GetStatusEffect(hash) is MartialPostureEffect stance) stance.StrikeTrue(player, hit);
                     continue;
                 }
                 // Stagger is only raised, never lowered below the hit's own multiplier.
